The input scripts can drive the game and print the screen, but they cannot check anything. Whether a run went as intended has to be judged by reading the printed screens, and the program always exits with 0, so a script cannot fail a build or a test job. I want a script to be able to state that some text is on the screen, or is not, at a given point. A failed check should say which script line failed and what the screen showed. It should not stop the run, but it should make the program exit with a non-zero code.

Today `Main` reads one command per line. Before it looks at the command word, it computes `count` from `parts[1]` with `int.Parse`. Then it branches on "show", "wait" or a key name. Any other word goes to `Enum.Parse<KeyCode>`, and the method ends with `return 0` whatever happened. The only way to observe the game is "show", which writes `Screen()` to standard output. So a script can reproduce a play session, but only a person reading the output can tell whether the session reached the menu it should have.

The need is an assertion command and an exit code that reflects it. I'll add two words: "expect TEXT" passes when TEXT appears on the screen, and "absent TEXT" passes when it does not. They are symmetric and cover both "the dialog opened" and "the dialog closed". A failure goes to standard error with the script line number and a copy of the screen. The loop then carries on, so one run reports every broken check. At the end `Main` returns 1 if any check failed, otherwise 0.

The present parsing gets in the way. `count` is parsed from `parts[1]` for every command. A line like "expect Press Start" gives parts "expect", "Press" and "Start", and `int.Parse("Press")` throws a FormatException before the command word is even looked at. So the checks must be handled before the count is parsed. The text to look for is the rest of the line after the command word, taken from `line` with `Substring(parts[0].Length).Trim()`, not from `parts`. That keeps inner spaces, so "Press  Start" stays as written. Because `line` is already trimmed and `parts[0]` is its first token, the substring starts right after the word. The count parse moves below the new branch and is unchanged, so "show", "wait N" and key lines behave exactly as before.

I considered matching against the whole string `Screen()` returns, but that has two faults. A text could match across the newline between two labels, and the closing "----" marker would make something like "expect --" pass on any screen. Instead I match line by line. `Screen()` always ends with "----\n", so splitting on '\n' gives the label lines, then "----", then an empty string. Taking all but the last two entries leaves exactly the label texts, and the check is whether any of them contains TEXT. With no labels on screen the split gives just "----" and "", the take is empty, and every expect fails while every absent passes. That is the right answer. Newlines inside a label are already turned into spaces by `Screen()`, so a check can span the lines of one label.

Two edge cases follow. An "expect" or "absent" with no text would match every label through `Contains("")`, which is meaningless. I'll throw a FormatException that names the line, the same kind of failure a bad count gives today. Line numbers must count every physical line, including blank and comment lines, so the counter goes up before the skip test. Then a number in an error message points at the right line in the script file.

Some things stay as they are. A failed check compares `OnScreen(rest)` with whether the word was "expect", so one branch serves both commands. On failure it writes a line such as `line 12: expect "Press Start" failed; the screen is:` and then the `Screen()` text to `Console.Error`. Standard output still carries only what "show" prints, so captured screen transcripts are not mixed with failures. Checks run no frames, so adding them to a script does not shift the timing of later key presses.

Two examples. Take a script whose fourth line is "expect Press Start" and whose screen shows a label "Press Start to begin". Now it throws FormatException from `int.Parse("Press")` and the run aborts. With the change, the label line contains the text, the check passes silently and the run goes on. Now take "absent Game Over" on line 9 while a "Game Over" label is showing. Today `int.Parse("Game")` throws a FormatException before the command word is even looked at. With the change it reports `line 9: absent "Game Over" failed; the screen is:` on standard error, prints the screen, continues, and `Main` returns 1.

The class summary documents the command language, so it must describe the two new words, the line-number reporting and the exit code. Otherwise it would be incomplete once they exist. `Screen()` stays public and unchanged, because other code may probably rely on its exact output. The helper reads that output rather than walking the labels a second time, so both sides always agree on what counts as showing.

A test should pin down several things. A script with only "show", "wait" and key lines still exits 0 and prints the same text. "expect" passes on a substring of one label but not on text split across two labels. "absent" on an empty screen passes. A failing check yields exit code 1, a standard error message with the correct physical line number, and no extra output on standard output. Later lines still run after a failure. An "expect" with no text raises FormatException.

@@ -12,6 +12,9 @@
     /// or the file named as the argument): a KeyCode name (or names joined by '+') with an optional
     /// frame count holds those keys that many frames and then releases them for one frame;
     /// "wait N" runs N frames with no key; "show" prints the screen; '#' starts a comment.
+    /// "expect TEXT" checks that some showing label contains TEXT, "absent TEXT" that none does.
+    /// A failed check is reported with its line number and the screen on standard error, and the
+    /// run goes on; the program then exits with 1 instead of 0.
     /// </summary>
     public static class Program
     {
@@ -24,11 +27,29 @@
             if (seed != null) UnityEngine.Random.InitState(int.Parse(seed));
             Scenes.Boot();
             string line;
+            int lineNumber = 0;
+            int failures = 0;
             while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts[0] == "expect" || parts[0] == "absent")
+                {
+                    string text = line.Substring(parts[0].Length).Trim();
+                    if (text.Length == 0)
+                    {
+                        throw new FormatException($"line {lineNumber}: {parts[0]} needs some text");
+                    }
+                    if (OnScreen(text) != (parts[0] == "expect"))
+                    {
+                        failures++;
+                        Console.Error.WriteLine($"line {lineNumber}: {parts[0]} \"{text}\" failed; the screen is:");
+                        Console.Error.Write(Screen());
+                    }
+                    continue;
+                }
                 int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
                 if (parts[0] == "show")
                 {
@@ -44,7 +65,7 @@
                     Frames(new KeyCode[0], 1);
                 }
             }
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
 
         static void Frames(KeyCode[] keys, int count)
@@ -54,6 +75,16 @@
                 Input.SetKeys(keys);
                 Engine.Frame();
             }
+        }
+
+        /// <summary>
+        /// Whether the text of some showing UILabel contains the given text.
+        /// </summary>
+        static bool OnScreen(string text)
+        {
+            string[] lines = Screen().Split('\n');
+            // The last two entries are the closing "----" and the empty rest after it.
+            return lines.Take(lines.Length - 2).Any(l => l.Contains(text));
         }
 
         /// <summary>
